When creating a subset over REST, the task does not say truthfully how its parsing went. Its request side never exposes the JSON it produced, nor whether building it finished or failed. On the response side, asking for the result before the reply arrives blocks any later parse, and a Created reply without a name gives no subset and no reason. Make the state on both sides accurate, with an exception for the nameless reply. Clearing parsed state, or assigning new request content, should leave no leftover error. The JSON sent and the exceptions thrown to callers must stay the same.

The class exposes a small set of members describing how parsing went: RequestParsedContent, RequestParsingIsComplete and RequestParseException for what goes out, and ResponseParsingIsComplete, ParsedResponseValue and ResponseParseException for what comes back. The request trio has private setters, yet ParseToRequestBody only fills RequestBody and its content type. A reader of those three therefore sees null, false and null whatever happened.

Take a subset named A with no expression and no alias, ExpandAbove false, and a recent server version. The body is {"Name":"A","Expression":"","Alias":"","ExpandAbove":false}, as the comment above the RequestBody assignment says. RequestParsedContent is still null afterwards and RequestParsingIsComplete is still false. With the new code the body has exactly that text, RequestParsedContent holds the same string, and RequestParsingIsComplete is true.

To get there I separate making the text from wrapping it. A private BuildRequestJson returns the string, and ParseToRequestBody puts it into a StringContent, sets the media type and records the text. I consider building the text from a JObject, since that library is already in use here, but its escaping may differ in detail from RESTTools.ToJsonString. What reaches the server should not move for the sake of bookkeeping, so the concatenation stays as it is.

Failures need care. If RequestContent is null, reading Item1 throws a NullReferenceException straight out of ParseToRequestBody today, and RequestParseException stays null. Swallowing the exception and only storing it would be tempting, because the property exists, but a caller that relies on the throw would then carry on and perhaps post an empty or stale body. So I store the exception and rethrow it with a bare throw, which keeps the type and the stack trace. RequestParsingIsComplete stays false in that case, because for the request it should mean that a body is ready; a retry after fixing the content is then not mistaken for finished work.

The method names speak of a cache, so I could also return early when RequestParsingIsComplete is true. I decide against that. The tuple holds an ISubset reference, and that subset can probably be altered between two calls; today the second call picks up the new values. Rebuilding every time keeps that behaviour, and building one short string costs next to nothing.

Once the text is recorded, it can go out of date. If someone assigns another tuple to RequestContent, the recorded JSON would describe the previous subset. RequestContent therefore becomes a property with a backing field whose setter calls ClearRequestParsedCache. Its type and accessibility do not change, so object initialisers and ordinary assignments keep compiling. RequestBody is deliberately left alone by the setter: today an assignment does not touch it, and it is replaced by the next parse anyway. ClearRequestParsedCache now has to drop RequestParseException too, or an error from the old content would survive next to the new one.

On the response side the first fault is one of timing. The comment in ParseResponse states it plainly: if validation fails nothing is parsed, but the completion flag is still set, so later calls do nothing until ClearResponseParsedCache. That is sensible for a refused request, but it also applies when the reply has simply not arrived. An early call then marks the work as done, and the real reply is ignored when it comes. I return at the top of ParseResponse while ResponseIsComplete is false, so the flag stays unset and the next call can do the job. A reply that did arrive with another status still falls through to the existing path and is marked as handled.

The second fault is silence. A Created reply such as {"Name":""} leaves ParsedResponseValue null, and the comment there says that no exception is raised. The consumer gets a null subset and a null ResponseParseException, which looks the same as never having parsed at all. With the new code the same reply still gives a null ParsedResponseValue, but ResponseParseException holds a FormatException saying that the reply has no subset name. A reply of {"Name":"A"} takes the same branch as before and builds the same Subset.

I assign that FormatException directly instead of throwing it inside the try block. The surrounding code already treats ResponseParseException as the place where a parse problem is kept, and throwing only to be caught a few lines later would add nothing useful. ParseResponse itself still does not throw for a nameless reply, so nobody calling it directly needs a new handler.

ClearResponseParsedCache resets the flag and the value but leaves ResponseParseException standing. That already matters for malformed JSON and matters more now that a missing name is recorded as well: a cleared task would still claim an error, and a later successful parse would return a subset together with an old failure. Resetting the exception there makes cleared mean the same thing on both sides.

Two things still have to be checked in the rest of the program. Code that runs such tasks may consult RequestParsingIsComplete to decide whether to call ParseToRequestBody; now that the flag really becomes true, such code would skip a rebuild after a subset was altered in place, and it should call ClearRequestParsedCache first. Code that consumes ResponseParseException probably rethrows or wraps it, so a nameless Created reply would surface as a failure where it used to come through as a null subset. That is the wanted outcome, but it is the one change a caller is most likely to notice.

Tests should pin the example body character for character and compare it with RequestParsedContent. They should check that a null RequestContent both throws and is recorded, and that assigning fresh content clears the recorded text, flag and error. For the reply, I want a call before completion followed by one after it, expecting the subset from the second; a blank and an absent Name, each expecting a FormatException and a null value; and a clear after either failure, expecting no leftover exception. A refused request should still end with the completion flag set and no subset.

@@ -2,7 +2,8 @@
  * Creates a subset over the REST API as a POST task and reads the created subset back from the
  * reply. ParseToRequestBody turns the subset and server version into a JSON body, ValidateTask
  * accepts only 201 Created, and ParseResponse builds an ISubset from the returned JSON, then
- * disposes the response.
+ * disposes the response. Both directions record their outcome: the request side keeps the JSON
+ * text it built, and each side keeps the exception that stopped it.
  */
 using Newtonsoft.Json.Linq;
 using ElneNia.Toolkit;
@@ -24,9 +25,49 @@
         /// </summary>
         private bool? _responseCodeIsSuccess;
 
-        public Tuple<ISubset, Version> RequestContent { get; set; }
+        private Tuple<ISubset, Version> _requestContent;
 
+        /// <summary>
+        /// The subset to create and the version of the server that receives it. Assigning new
+        /// content drops the parse state of the old one; RequestBody stays until the next parse.
+        /// </summary>
+        public Tuple<ISubset, Version> RequestContent
+        {
+            get { return _requestContent; }
+            set
+            {
+                _requestContent = value;
+                ClearRequestParsedCache();
+            }
+        }
+
+        /// <summary>
+        /// Turns the request content into the JSON body and records the outcome
+        /// </summary>
         public void ParseToRequestBody()
+        {
+            // Always rebuilt, because the subset may have changed since the last call.
+            ClearRequestParsedCache();
+
+            try
+            {
+                string json = BuildRequestJson();
+
+                RequestBody = new StringContent(json);
+                RequestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                RequestParsedContent = json;
+                RequestParsingIsComplete = true;
+            }
+            catch (Exception ex)
+            {
+                // Recorded for later inspection; the caller still receives the exception itself.
+                RequestParseException = ex;
+                throw;
+            }
+        }
+
+        private string BuildRequestJson()
         {
             var subset = RequestContent.Item1;
 
@@ -37,19 +78,30 @@
 
             // A null Expression or Alias becomes an empty string, so Name A with a recent version
             // yields {"Name":"A","Expression":"","Alias":"","ExpandAbove":false}.
-            RequestBody = new StringContent("{\"Name\":\"" + RESTTools.ToJsonString(subset.Name) + "\",\"Expression\":\"" + RESTTools.ToJsonString(subset.Expression ?? "") + "\",\"Alias\":\"" + RESTTools.ToJsonString(subset.SelectedAlias ?? "") + "\"" + expandAbove + "}");
-            RequestBody.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            return "{\"Name\":\"" + RESTTools.ToJsonString(subset.Name) + "\",\"Expression\":\"" + RESTTools.ToJsonString(subset.Expression ?? "") + "\",\"Alias\":\"" + RESTTools.ToJsonString(subset.SelectedAlias ?? "") + "\"" + expandAbove + "}";
         }
 
 
+        /// <summary>
+        /// The JSON text of the last body built, or null if there is none for the current content
+        /// </summary>
         public string RequestParsedContent { get; private set; }
+
+        /// <summary>
+        /// True once a body was built for the current content; stays false after a failure
+        /// </summary>
         public bool RequestParsingIsComplete { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the last attempt to build the body, if any
+        /// </summary>
         public Exception RequestParseException { get; private set; }
 
         public void ClearRequestParsedCache()
         {
             RequestParsingIsComplete = false;
             RequestParsedContent = null;
+            RequestParseException = null;
         }
 
 
@@ -62,10 +114,15 @@
         public Exception ResponseParseException { get; private set; }
 
         /// <summary>
-        /// Parses the contents of the response into a Subset object
+        /// Parses the contents of the response into a Subset object. Does nothing while the
+        /// response is outstanding, so it can be called again once the reply is there.
         /// </summary>
         public void ParseResponse()
         {
+            // No reply to judge yet; the flag below must stay unset for a later call.
+            if (!ResponseIsComplete)
+                return;
+
             // If validation fails, nothing is parsed, but the flag below is still set, so later
             // calls do nothing until ClearResponseParsedCache.
             if (ValidateTask() && !ResponseParsingIsComplete)
@@ -75,8 +132,8 @@
                 {
                     JObject data = JObject.Parse(ResponseContent);
 
-                    // A missing or blank Name leaves ParsedResponseValue null without raising an
-                    // exception.
+                    // A missing or blank Name leaves ParsedResponseValue null and is reported
+                    // through ResponseParseException.
                     if (!string.IsNullOrWhiteSpace((string)data["Name"]))
                     {
                         // Private or public comes from the query path; ExpandAbove is read only
@@ -89,6 +146,10 @@
                             RESTQuery.Contains("/PrivateSubsets") ? SubsetType.Private : SubsetType.Public,
                             RESTQuery.Contains("ExpandAbove") && PrimitiveConversion.ToBoolValue(data["ExpandAbove"], false),
                             PrimitiveConversion.ToIntValue(data["Elements@odata.count"], 0));
+                    }
+                    else
+                    {
+                        ResponseParseException = new FormatException("The reply to the subset creation contains no subset name.");
                     }
                 }
                 catch (Exception ex)
@@ -109,6 +170,7 @@
         public void ClearResponseParsedCache()
         {
             ResponseParsingIsComplete = false;
+            ResponseParseException = null;
             ParsedResponseValue = null;
         }
 
